A caller of Log cannot write a formatted message unless an exception goes with it. The last argument is always taken as the exception, and since that parameter is a plain object, debug("opened {0}", name) compiles and hands the name over as the exception, leaving the placeholder without a value. The same happens at every level.

Callers should be able to format one or two values without an exception at all six levels, through debugFormat, errorFormat, fatalFormat, infoFormat, traceFormat and warnFormat. Existing calls and existing Log implementations must keep working unchanged, and the contract should warn about the trap.

The trouble sits in the shape of the overloads. Each level has a two-argument method taking a string message and an object exception, and a three-argument one taking a format, arg1 and an exception. The exception comes last in both, and it is typed as object. So the compiler has no basis for telling a value meant for the text from something that was thrown, and it accepts either without a word.

Take log.error("opened {0}", "a.txt"). It looks like a format with one value, but it has two arguments, so it binds to error(string message, object exception). The implementation receives "opened {0}" as a finished message and "a.txt" as the exception. No argument is left for the placeholder. Whatever an implementation then does with a string in the exception position, it has been told something false, and the call site gives no hint of it.

The two-value case goes wrong in a quieter way. With log.error("moved {0} to {1}", "a.txt", "b.txt") the call binds to the overload with format, arg1 and exception. "a.txt" arrives as arg1, while "b.txt" arrives as the exception. The second placeholder has no value, and half of the message has moved into the wrong slot. A caller can get it right today by adding a trailing null, but nothing at the point of use suggests that, and forgetting it is not an error.

The most direct cure would be to type the exception parameter as System.Exception, so that a string no longer fits. I reject that because it breaks the contract for implementers: NullLog implements Log and declares these methods with System.Object for the exception, so it would stop satisfying the interface. Callers that pass something held as object would fail as well. The header comment also states the object typing openly, so I treat it as part of the contract and not as a slip to be corrected in passing.

Adding further overloads under the same names does not help either. A method debug(string format, object arg1) has exactly the signature of the existing debug(string message, object exception), since parameter names do not count. A distinct name is therefore unavoidable, and suffixing the level with Format says what the caller gets. Putting those new names into the interface itself would force every implementation to supply twelve more methods, which is too high a price for something that can be expressed through the methods already there.

That leads me to extension methods on Log, in a static class called LogFormatExtensions next to the interfaces. Each level gets two: one for a single value and one for two values. Callers write them as if they were members of Log, while NullLog and any other implementation remain as they are. Same-named extensions would be useless, because an applicable instance method always wins over an extension, and with object parameters the instance method is always applicable. That is another reason for the separate names.

The bodies should do no formatting of their own. It would be tempting to call string.Format and pass the result to the plain message overload, but that decides the placeholder syntax here, while today it belongs to the implementation. It would also build the text even when the level is off. Instead, debugFormat(format, arg1) calls log.debug(format, arg1, null), and the two-value form calls log.debug(format, arg1, arg2, null). The implementation gets the same raw pieces it gets from a direct call and can still skip the work for a disabled level.

With that in place, log.errorFormat("opened {0}", "a.txt") reaches the implementation as format "opened {0}", arg1 "a.txt" and exception null. Likewise log.errorFormat("moved {0} to {1}", "a.txt", "b.txt") arrives with both values as format arguments and a null exception. The null literal causes no ambiguity, because the calls have three and four arguments and each count matches one overload of the level. A null value passed as arg1 stays a format argument too, and does not slide into the exception position.

The assumption I lean on is that implementations read a null exception as no exception. NullLog is probably indifferent, being the silent one, but any implementation that writes real output still has to be checked for this. A null Log reference fails with the usual NullReferenceException, raised inside the extension instead of at the call site, and I see no cause to treat that differently. The build also has to accept extension methods, which any compiler from C# 3 onward does.

The old two-argument calls keep their meaning, mistaken ones included. log.error("opened {0}", name) still passes name as the exception, because a caller handing over a genuine exception uses precisely the same form and the two cannot be separated safely. Hence the warning in the contract: the two-argument overload of each level gets a summary saying that its second argument is the exception and pointing to the right method. Single-string calls such as m_logger.debug("bad cache agent option: " + e.Message) are not touched in any way.

The header comment describes what is declared alongside the contract, so it should mention the new class as well. I also want the class summary to state that the implementation does the formatting and receives a null exception, since that is the one promise a future maintainer could break by moving string.Format into it. Beyond that, nothing else needs to follow: existing callers can move over one at a time, wherever they have a value without an exception.

A test should use a small recording Log that stores which overload was called and with what. For each of the six levels it should call the one-value and the two-value form, then check that the matching level was reached, that the format and values arrive unaltered and in order, and that the exception is null. Covering every level matters because the twelve bodies are near copies, and a warnFormat that calls info would compile happily. One more case should pin that error("opened {0}", "a.txt") still delivers "a.txt" as the exception, so that the compatible behaviour is deliberate.

@@ -3,7 +3,8 @@
  * fatal), each with the same four write overloads and a query for whether that level is on. A
  * LogAdapter turns a logger name into a Log. LogFactory sends every getLogger call through its
  * static adapter, passing the class name for the Class overload. The exception parameter is typed
- * as object rather than as an exception class.
+ * as object rather than as an exception class. LogFormatExtensions gives every level a way to
+ * format one or two arguments when there is no exception to pass.
  */
 using System.Diagnostics;
 
@@ -15,6 +16,10 @@
 
         void debug(string message);
 
+        /// <summary>
+        /// The second argument is always the exception, even when the text holds a placeholder.
+        /// To format a value without an exception, call debugFormat.
+        /// </summary>
         void debug(string message, object exception);
 
         /// <summary>
@@ -38,6 +43,7 @@
 
         void error(string message);
 
+        /// <summary>The second argument is the exception; to format a value, call errorFormat.</summary>
         void error(string message, object exception);
 
         void error(string format, object arg1, object exception);
@@ -53,6 +59,7 @@
 
         void fatal(string message);
 
+        /// <summary>The second argument is the exception; to format a value, call fatalFormat.</summary>
         void fatal(string message, object exception);
 
         void fatal(string format, object arg1, object exception);
@@ -68,6 +75,7 @@
 
         void info(string message);
 
+        /// <summary>The second argument is the exception; to format a value, call infoFormat.</summary>
         void info(string message, object exception);
 
         void info(string format, object arg1, object exception);
@@ -83,6 +91,7 @@
 
         void trace(string message);
 
+        /// <summary>The second argument is the exception; to format a value, call traceFormat.</summary>
         void trace(string message, object exception);
 
         void trace(string format, object arg1, object exception);
@@ -98,6 +107,7 @@
 
         void warn(string message);
 
+        /// <summary>The second argument is the exception; to format a value, call warnFormat.</summary>
         void warn(string message, object exception);
 
         void warn(string format, object arg1, object exception);
@@ -116,4 +126,71 @@
         /// </summary>
         Log getLogger(string name);
     }
+
+    /// <summary>
+    /// Formatted messages without an exception. The Log still does the formatting; it receives
+    /// every argument as a format argument and null as the exception.
+    /// </summary>
+    public static class LogFormatExtensions
+    {
+        public static void debugFormat(this Log log, string format, object arg1)
+        {
+            log.debug(format, arg1, null);
+        }
+
+        public static void debugFormat(this Log log, string format, object arg1, object arg2)
+        {
+            log.debug(format, arg1, arg2, null);
+        }
+
+        public static void errorFormat(this Log log, string format, object arg1)
+        {
+            log.error(format, arg1, null);
+        }
+
+        public static void errorFormat(this Log log, string format, object arg1, object arg2)
+        {
+            log.error(format, arg1, arg2, null);
+        }
+
+        public static void fatalFormat(this Log log, string format, object arg1)
+        {
+            log.fatal(format, arg1, null);
+        }
+
+        public static void fatalFormat(this Log log, string format, object arg1, object arg2)
+        {
+            log.fatal(format, arg1, arg2, null);
+        }
+
+        public static void infoFormat(this Log log, string format, object arg1)
+        {
+            log.info(format, arg1, null);
+        }
+
+        public static void infoFormat(this Log log, string format, object arg1, object arg2)
+        {
+            log.info(format, arg1, arg2, null);
+        }
+
+        public static void traceFormat(this Log log, string format, object arg1)
+        {
+            log.trace(format, arg1, null);
+        }
+
+        public static void traceFormat(this Log log, string format, object arg1, object arg2)
+        {
+            log.trace(format, arg1, arg2, null);
+        }
+
+        public static void warnFormat(this Log log, string format, object arg1)
+        {
+            log.warn(format, arg1, null);
+        }
+
+        public static void warnFormat(this Log log, string format, object arg1, object arg2)
+        {
+            log.warn(format, arg1, arg2, null);
+        }
+    }
 } // namespace com.elrevia.sequoia
